The put-away screen misbehaves when a delivery is deleted from another workstation while it is open. Closing such a delivery fails on a missing row instead of letting it go. Assigning a station to it still tries to insert an assignment for a delivery that is gone. The change poller drops the delivery but leaves it as the current one, so the screen keeps asking for its stations and lines. A vanished delivery should leave the list, stop being current, and lead to empty station and line lists. Closing and assigning should report that nothing was done.

The class keeps one bound list of deliveries, `ulaganja`, plus a current delivery, `trenutnoUlaganje`, which the screen sets when a row is chosen. Every per-delivery query outside `zakljuciUlaganje` passes `trenutnoUlaganje.PriDobID` as `@p0`, and `syncPrijemi` merges the poller's changes into the list through `ChangePoller.primeni`. Nothing in the class considers that the delivery behind `trenutnoUlaganje`, or the one handed to `zakljuciUlaganje`, may have been deleted in the meantime. Another workstation can do that at any moment.

The sharpest spot is `zakljuciUlaganje`. It runs the UPDATE and then reads the delivery back with `citajUlaganja("WHERE d.pridobid = @p0", ...)[0]`, and its comment states the assumption: "[0] expects it to still exist". Take delivery 17, removed elsewhere just before the user closes it. The read comes back as an empty list, and indexing it throws `ArgumentOutOfRangeException` straight into the UI handler. The user gets a crash instead of a delivery that simply disappears.

`actDeactStanicu` has the same blind spot. With delivery 17 gone, assigning a station still runs the INSERT with pridobid 17. That probably fails on a foreign key to `prijem_dob`, and if there is none it leaves an orphan assignment. Either way the screen flips the flag as if it had worked. Freeing a station of a deleted delivery is harmless, because the DELETE matches nothing, so only the assigning branch needs care.

Then there is the poller. When `prIDs` holds 17 and 20 and only 20 reads back, `primeni` probably removes 17 from the bound list. `trenutnoUlaganje` still points at 17, though. The next `pribaviStanice` shows every station unassigned, the line lists come back empty, and an assignment attempt runs into the INSERT problem above. The current delivery has to be let go at that point.

I want one shared notion of "this delivery is gone" rather than ad hoc handling in each method. I will add two private helpers next to `syncPrijemi`. `postojiUlaganje` checks `prijem_dob` through `Baza.Citaj`, used the same way as elsewhere, with a mapping lambda and positional parameters, and it counts the rows. `ukloniUlaganje` removes every row with that `PriDobID` from `ulaganja` and clears `trenutnoUlaganje` when it carries the same ID. I compare by ID rather than by reference, because the object passed to `zakljuciUlaganje` need not be the very instance in the bound list. When `ulaganja` is null after `Dispose`, the list part does nothing.

`zakljuciUlaganje` keeps its UPDATE and its single read. An empty read now calls `ukloniUlaganje` and returns false. Otherwise it copies `zstID` as before and returns true. I considered checking existence before the UPDATE instead, but the read afterwards already answers the question, and it also covers a deletion that lands between the two statements. Changing `void` to `bool` keeps the existing call compiling, since the screen calls it as a plain statement. For delivery 17 the method now returns false, and the delivery leaves the list instead of throwing.

`actDeactStanicu` also returns a bool. It gives false without touching the database when there is no current delivery. When assigning, it checks `postojiUlaganje` first. If the delivery is gone it drops it and returns false, and otherwise it runs the same INSERT or DELETE as today and returns true. I keep the INSERT itself unchanged. Rewriting it as INSERT … SELECT … WHERE EXISTS would close the remaining window between check and insert, but it would hide the outcome from the caller. The window is tiny, and the constraint, probably present, still guards it. The summary changes to say the caller flips the flag only on true. The screen currently ignores the result and will need to honour it.

For the poller, I keep the freshly read list in a local so that after `primeni` I can see whether the current ID was among `prIDs` but missing from the read rows. Only then do I call `ukloniUlaganje`. A current delivery the poller did not mention is left alone, because its absence from the read says nothing about it. The early exit for a null list or null `prIDs` stays, so after `Dispose` the method still does nothing. With prIDs {17, 20} and 20 read back, `trenutnoUlaganje` for 17 becomes null. If the current delivery is 20, it stays.

Once the current delivery can become null through these paths, `pribaviStanice` and both line methods would throw on `trenutnoUlaganje.PriDobID`. They now return an empty list in that case. For stations I weighed passing a null ID to show every station unassigned. That depends on how `Baza` binds null, and with no delivery there is nothing to assign anyway. The screen's own label code already checks `trenutnoUlaganje` for null, so a cleared current delivery fits how it works today.

A test should pin down several cases. Closing a deleted delivery returns false, removes it from the bound list and clears the current delivery, while closing an existing one still refreshes min and max and returns true. Assigning a station to a deleted delivery writes no row and returns false. A poll naming the current delivery without it reading back clears it, and a poll not naming it leaves it alone. The three list methods give empty lists with no current delivery.

@@ -35,6 +35,9 @@
 
         public BindingList<StaniceAgregat> pribaviStanice()
         {
+            // No current delivery, including one let go after it was deleted elsewhere: nothing to show.
+            if (trenutnoUlaganje == null)
+                return new BindingList<StaniceAgregat>();
             // dodeljena is true where the station has an assignment row for the current delivery;
             // prijema counts all deliveries the station is assigned to.
             return new BindingList<StaniceAgregat>(Baza.Citaj("SELECT s.stnid, s.naziv, ps.stnid IS NOT NULL AS dodeljena, "
@@ -52,6 +55,8 @@
         /// <summary>Each receipt line with what was received and put away.</summary>
         public BindingList<LinijaUlaganja> pribaviListuLinijaUlaganja()
         {
+            if (trenutnoUlaganje == null)
+                return new BindingList<LinijaUlaganja>();
             // The NULL columns give both line queries the same shape for citajLinije; ulozeno is 0
             // for a line with nothing put away, so a line with 10 received and 6 put away shows
             // neulozeno 4.
@@ -63,6 +68,8 @@
         /// <summary>The station's put-away records for the current delivery.</summary>
         public BindingList<LinijaUlaganja> pribaviListuLinijaZaStanicu(StaniceAgregat stanica)
         {
+            if (trenutnoUlaganje == null)
+                return new BindingList<LinijaUlaganja>();
             // One row per put-away record rather than per receipt line, ordered by time and then
             // by record ID.
             return citajLinije("SELECT l.*, p.broj_prijema, u.kolicina AS ulozeno, u.przaid, u.vreme, u.adresa, u.adr_status "
@@ -70,30 +77,81 @@
                 + "WHERE p.pridobid = @p0 AND u.stnid = @p1 ORDER BY u.vreme, u.przaid", trenutnoUlaganje.PriDobID, stanica.stnID);
         }
 
-        /// <summary>Closes the delivery: its open put-away tasks reach EXECUT (4).</summary>
-        public void zakljuciUlaganje(UlaganjeAgregat ulaganje)
+        /// <summary>
+        /// Closes the delivery: its open put-away tasks reach EXECUT (4). Returns false, and drops
+        /// the delivery, when it no longer exists.
+        /// </summary>
+        public bool zakljuciUlaganje(UlaganjeAgregat ulaganje)
         {
             // Only tasks below 4 are raised, so a cancelled one (5) keeps its status: receipts at
             // 2 and 5 end at 4 and 5, giving min 4 and max 5.
             Baza.Izvrsi("UPDATE prijem SET zstid = @p1 WHERE pridobid = @p0 AND zstid < @p1", ulaganje.PriDobID, (short)StatusiEnum.ESTATZAD.EXECUT);
-            // The delivery is read again to refresh its min and max; [0] expects it to still
-            // exist.
-            ulaganje.zstID = citajUlaganja("WHERE d.pridobid = @p0", ulaganje.PriDobID)[0].zstID;
+            // The delivery is read again to refresh its min and max. If it was deleted meanwhile
+            // the read comes back empty, and the delivery is let go instead of failing.
+            List<UlaganjeAgregat> procitano = citajUlaganja("WHERE d.pridobid = @p0", ulaganje.PriDobID);
+            if (procitano.Count == 0)
+            {
+                ukloniUlaganje(ulaganje.PriDobID);
+                return false;
+            }
+            ulaganje.zstID = procitano[0].zstID;
+            return true;
         }
 
-        /// <summary>Assigns the station to the current delivery or frees it; the caller flips the flag.</summary>
-        public void actDeactStanicu(bool aktivna, StaniceAgregat stanica)
+        /// <summary>
+        /// Assigns the station to the current delivery or frees it; the caller flips the flag when
+        /// this returns true. Returns false, changing nothing, when there is no current delivery or
+        /// it no longer exists.
+        /// </summary>
+        public bool actDeactStanicu(bool aktivna, StaniceAgregat stanica)
         {
+            if (trenutnoUlaganje == null)
+                return false;
+            // An assignment to a deleted delivery would point at nothing; freeing needs no check.
+            if (aktivna && !postojiUlaganje(trenutnoUlaganje.PriDobID))
+            {
+                ukloniUlaganje(trenutnoUlaganje.PriDobID);
+                return false;
+            }
             // ON CONFLICT DO NOTHING makes assigning an already assigned station a no-op; deleting
             // a pair that is not there affects no rows.
             Baza.Izvrsi(aktivna ? "INSERT INTO prijem_stanica (pridobid, stnid) VALUES (@p0, @p1) ON CONFLICT DO NOTHING"
                 : "DELETE FROM prijem_stanica WHERE pridobid = @p0 AND stnid = @p1", trenutnoUlaganje.PriDobID, stanica.stnID);
+            return true;
         }
 
         public void syncPrijemi(int[] prIDs, int? linecount)
         {
-            if (ulaganja != null && prIDs != null)
-                ChangePoller.primeni(ulaganja, prIDs, citajUlaganja("WHERE d.pridobid = ANY(@p0)", prIDs), u => u.PriDobID.Value);
+            if (ulaganja == null || prIDs == null)
+                return;
+            List<UlaganjeAgregat> procitana = citajUlaganja("WHERE d.pridobid = ANY(@p0)", prIDs);
+            ChangePoller.primeni(ulaganja, prIDs, procitana, u => u.PriDobID.Value);
+            // A current delivery reported as changed that no longer reads back was deleted; it is
+            // let go so the screen stops asking for its stations and lines.
+            int? tekuci = trenutnoUlaganje?.PriDobID;
+            if (tekuci != null && Array.IndexOf(prIDs, tekuci.Value) >= 0 && !procitana.Exists(u => u.PriDobID == tekuci))
+                ukloniUlaganje(tekuci);
+        }
+
+        /// <summary>Whether the delivery is still in prijem_dob; another station may have deleted it.</summary>
+        private static bool postojiUlaganje(int? priDobID)
+        {
+            return priDobID != null
+                && Baza.Citaj("SELECT 1 AS x FROM prijem_dob WHERE pridobid = @p0", r => true, priDobID).Count > 0;
+        }
+
+        /// <summary>
+        /// Drops a delivery that no longer exists from the bound list and lets it go as the current
+        /// delivery, so the screen does not keep working on it.
+        /// </summary>
+        private void ukloniUlaganje(int? priDobID)
+        {
+            if (ulaganja != null)
+                for (int i = ulaganja.Count - 1; i >= 0; i--)
+                    if (ulaganja[i].PriDobID == priDobID)
+                        ulaganja.RemoveAt(i);
+            if (trenutnoUlaganje != null && trenutnoUlaganje.PriDobID == priDobID)
+                trenutnoUlaganje = null;
         }
 
         private List<UlaganjeAgregat> citajUlaganja(string uslov, params object[] parametri)
